The connection tests only cover the failing side of Set Axis and never check that the dashboard can connect again after a disconnect. A regression in either path would go unnoticed. The tests should also pin down that a valid axis name is taken and that reconnecting restores a working session.

Today `DisconnectClearsHandle` stops once the handle is zero, both axes are null and Set Axis is disabled. Nothing checks what happens when the user connects again on the same dashboard. That is the ordinary next step after a disconnect, and it is where stale state would show. Likewise `UnknownAxisNameShowsMMCException` proves that "a09" is rejected and that the axis set by Connect survives. No test proves that a name the controller does know actually replaces the single axis.

For the reconnect I am extending the existing disconnect test rather than writing a separate one. The disconnected state is already built and checked there, so a second `d.Connect()` on the same dashboard is the natural continuation. After it the handle must be non-zero again, `SingleAxis` must be "a01" as on the first connect, and `btnSetAxis` must be enabled again. Looking the button up with `Dashboard.Find<Button>` in the returned panel mirrors the existing disabled check.

For Set Axis I am adding a sibling to the unknown-name test. The name is "a02". The first test already asserts it is a member of the group, so it exists on the controller. Three things should hold. The click shows no box, which matches the `Assert.Null(d.Click(...))` convention the disconnect test uses for a silent success. `SingleAxis.AxisName` becomes "a02". The connection handle is the same before and after, because setting an axis should not reconnect. I store the handle with `var` so the test does not assume its numeric type, which only shows through comparisons with 0.

With these cases, entering "a09" keeps `SingleAxis` at "a01" and shows an MMC Exception box, and entering "a02" changes it to "a02" with no box. After a disconnect, `Handle` is 0 and `SingleAxis` is null. A second connect must bring back a non-zero handle and "a01". I deliberately leave the group axis out of the new Set Axis test, because whether Set Axis should touch it is not pinned down anywhere yet.

@@ -41,6 +41,12 @@
                 Assert.Null(d.Data.SingleAxis);
                 Assert.Null(d.Data.GroupAxis);
                 Assert.False(Dashboard.Find<Button>(panel, "btnSetAxis").Enabled);
+                // Connecting again on the same dashboard restores a handle, the axis and the
+                // Set Axis button.
+                panel = d.Connect();
+                Assert.NotEqual(0, d.Data.Handle);
+                Assert.Equal("a01", d.Data.SingleAxis.AxisName);
+                Assert.True(Dashboard.Find<Button>(panel, "btnSetAxis").Enabled);
             }
         }
 
@@ -90,6 +96,21 @@
         }
 
         [Fact]
+        public void KnownAxisNameReplacesSingleAxis()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                Control panel = d.Connect();
+                var handle = d.Data.Handle;
+                Dashboard.Fill(panel, "tbAxisName", "a02");
+                // A successful Set Axis shows no box and keeps the connection.
+                Assert.Null(d.Click(panel, "btnSetAxis"));
+                Assert.Equal("a02", d.Data.SingleAxis.AxisName);
+                Assert.Equal(handle, d.Data.Handle);
+            }
+        }
+
+        [Fact]
         public void OutputContextMenuClearEmptiesTheList()
         {
             using (Dashboard d = new Dashboard())
